Linking a product under another one in the chooser takes two separate list additions, one on each product. Forgetting either side, or running the linking twice, leaves the parent and child lists out of step or holding duplicates. Product items should offer a single way to link and unlink a child that keeps both sides consistent. The plain lists must keep working as they do today.

Today a product item exposes Childs and Parents as plain lists with private setters. The constructor comment says links are made by adding to these same lists. Nothing ties the two directions together. The view-model controller builds a link with two statements: productItem.Childs.Add(childProductItem) and then childProductItem.Parents.Add(productItem). Any other code that links products has to repeat that pair exactly. If one statement is dropped, the child knows nothing of its parent, or the other way round. If the pair runs twice for the same products, each list holds the product twice. The class does nothing to help with either case, although keeping its parent and child products is part of its own job.

I want a method that links a child under this product on both sides at once, and a matching one to undo the link. I am not making the lists read-only or wrapping them in a custom collection. Callers add to them directly, and every existing line has to keep compiling and behaving the same, so AddChild and RemoveChild sit beside the lists rather than replacing them. I also leave change notices out. The Childs and Parents comment already says that editing these lists raises no notice, and that stays true. Adding notices here would be a separate change to how the view binds.

AddChild checks each side on its own before adding. If some older code added only one direction, calling AddChild fills in the missing side without doubling the one already present. A null child, or the product itself, is refused: the method returns false and changes nothing, so no null entry and no self-cycle can get into the lists this way. Otherwise it returns true. RemoveChild uses RemoveAll on both sides instead of Remove. Remove takes out only the first occurrence, so a duplicate left by earlier direct adds would survive. RemoveChild returns true if either side held the link.

Two examples. Under the present code, linking product A over product B twice with the usual pair of adds leaves A.Childs as [B, B] and B.Parents as [A, A]. With AddChild called twice, A.Childs is [B] and B.Parents is [A], and both calls return true. Now suppose only A.Childs.Add(B) was done. AddChild(B) then leaves A.Childs as [B] and B.Parents as [A]. After that, A.RemoveChild(B) empties both lists and returns true, and a second call returns false.

The constructor comment has to change, because direct adds are no longer the only way to link products; it should point to AddChild as the way that fills both sides. The existing calls in the controller can move to the new method later, but they do not have to. Tests should cover the duplicate-free repeat link, filling in a one-sided link, the refusal of null and of self, and removal clearing duplicates on both sides.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Childs and Parents are created here and have private setters, so they are never null.
-        /// Links between products are made by adding to these same lists.
+        /// Links between products can still be made by adding to these same lists directly, or by
+        /// AddChild, which fills both sides at once.
         /// </summary>
         public ProductItemView(string name, string displayName)
             : base(name, displayName)
@@ -122,5 +123,34 @@
         /// </summary>
         public List<ProductItemView> Childs { get; private set; }
         public List<ProductItemView> Parents { get; private set; }
+
+        /// <summary>
+        /// Links child under this product on both sides: adds it to Childs and adds this product to
+        /// its Parents. A side that already holds the link is not added to again. Returns false and
+        /// changes nothing for a null child or for this product itself.
+        /// </summary>
+        public bool AddChild(ProductItemView child)
+        {
+            if (child == null || child == this)
+                return false;
+            if (!Childs.Contains(child))
+                Childs.Add(child);
+            if (!child.Parents.Contains(this))
+                child.Parents.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link between this product and child from both sides, including duplicates
+        /// left by direct adds. Returns true if either side held the link.
+        /// </summary>
+        public bool RemoveChild(ProductItemView child)
+        {
+            if (child == null)
+                return false;
+            bool removedChild = Childs.RemoveAll(c => c == child) > 0;
+            bool removedParent = child.Parents.RemoveAll(p => p == this) > 0;
+            return removedChild || removedParent;
+        }
     }
 }
